The content-viewing quick task in the TV wizard does not reliably follow the state of the TV. It is still offered when the TV no longer appears among the listed displays, and after start-up it is reconsidered only when the TV's display state changes. A TV that moves to another adapter, or a scaling request, can therefore leave a stale choice on screen. The quick task should be offered only for a TV that is actually listed, and every newer TV value should bring the offer and the stored adapter and controller indices up to date. The wizard should refresh only when the display state or the offer changes.

The parameterless Initialize_Client starts from the assumption that the quick task qualifies: qualifyForQT is true before any display has been looked at. The search through the displays can then only take that away, when the entry for this TV's display index sits on another adapter or has a DisplayStatus that is not true. A search that finds nothing leaves the initial true untouched. The comment at the match even says so: if no entry matches, the task still qualifies.

That is the wrong default for this question. A TV missing from the list is at least as unavailable as one that is listed but inactive, yet the inactive one loses the quick task and the missing one keeps it. Nothing later in the method corrects this, because the only remaining check looks at the requested scaling manner and not at the TV.

The second weakness is in AspectValueUpdatedHandler. It runs the decision again only when the DisplayState of the newer aspect differs from the old one, and any other newer value just replaces SAspect. But the decision also depends on the adapter that lists the TV, on its DisplayStatus, on whether the adapter is active and on the requested manner. Any of those can change while DisplayState stays the same, and then the wizard keeps an offer worked out from older facts.

There is a quieter consequence of the same shortcut. The search also refreshes the adapter and controller indices held by the aspect. When a newer aspect replaces the old one without a search, those indices are whatever the newer object arrived with. Running the search for every newer TV value closes that gap along with the stale offer.

Take a wizard on adapter 0 for the TV with display index 2, while the list holds only indices 0 and 1 and the requested manner is the default. Today no entry matches, qualifyForQT stays true, the manner check passes and QuickTasks_ becomes an array holding taskQ1. With the new rule the value starts as false, nothing turns it true, the manner check is skipped and QuickTasks_ becomes an empty array.

Now suppose that TV was listed on adapter 0 and active, so the quick task is on offer, and a newer aspect arrives with the same DisplayState while the list places index 2 on adapter 1. Today the DisplayState comparison is false, SAspect is replaced and the quick task stays. Under the new rule the search finds an adapter index of 1 against 0 and answers no. That differs from the offer last made, so the list is emptied and UpdateTask is called.

For the missing TV, I start the answer at false and turn it true only after a matching entry has passed the adapter and status test. The other obvious route is a separate found flag checked after the loop, but that leaves two variables that must agree. With one positive answer, the else branch for an unusable adapter also has nothing left to do, since false is already the value there.

I keep the existing behaviour if several entries carry the same display index. A matching entry that fails the test sets the answer to false and ends the search, even if an earlier one had passed. So one bad entry still removes the quick task, exactly as it does now; I do not want to loosen that while tightening the missing case.

For the handler, the simplest fix would be to call Initialize_Client and UpdateTask on every newer value. I avoid that because it rebuilds the task list and refreshes the form even when nothing the user can see has changed, which could be distracting if updates come often. Separating the decision from building the list lets the handler ask first and act only when needed. Initialize_Client then simply combines the two, so whoever calls it still gets a rebuilt list every time.

To know whether the answer has changed, the wizard has to remember what it last offered. I use a small flag, quickTaskOffered, set in the one place that assigns the list, rather than inspecting QuickTasks_, because this code only ever assigns that property and I would have to check how the base class exposes it. Destroy_Client calls SetTasksToZeroTasks, so the flag has to go back to false there too, otherwise it would claim an offer that has been withdrawn.

A changed DisplayState still forces a rebuild and a form refresh, even when the answer is the same as before. That is today's behaviour, and the form may depend on it for more than the quick task, so I leave it alone. The new condition only adds refreshes, for the case where the offer itself flips.

Order matters in the handler. The newer aspect must be stored before the decision is made, because the search reads the display index from SAspect and writes the refreshed indices into it. Storing it first also means the newer value survives if the search throws, which matters more now that the search runs on every newer TV value. An aspect that is not an SDeviceTV2 is still stored and still triggers no decision.

The cost is one walk through the displays per newer TV value, where today most such values cost nothing. The list of displays is probably short, so I accept that in exchange for a correct offer. A limit remains: a change of scaling manner on its own does not wake this handler unless it brings a newer TV value with it, so the quick task catches up at the next such value rather than at the instant of the request. The comment about exported tasks also needs mending, since it credits Initialize_Client alone with the decision.

A test should pin down the missing TV giving an empty, non-null quick task list, and the listed, active TV on the right adapter with the default manner giving exactly one. It should then send newer values with an unchanged DisplayState: one that moves the TV to another adapter must empty the list and call UpdateTask once, one that moves it back must restore the task, and one that changes nothing relevant must leave the form alone while still replacing SAspect. A changed DisplayState with an unchanged answer should still call UpdateTask.

@@ -135,6 +135,11 @@
         // Timing of client connect and disconnect to CCAA events
         private bool hasRegisteredAspectValueUpdated = false;
 
+        // Whether the content-viewing task is currently offered as a quick task. It is compared
+        // with a fresh check on every newer aspect value, so the wizard is refreshed only when
+        // the offer really changes.
+        private bool quickTaskOffered = false;
+
         // String holder.
         private static StringHolder _stringHolder = null;
         /// <summary>
@@ -213,7 +218,8 @@
             this.EasyTasks_ = new ITask[] { };
 
             // The content-viewing task is always exported. Whether it is also offered as a quick
-            // task is decided by the parameterless Initialize_Client.
+            // task is decided by QualifiesForQuickTask, first in the parameterless
+            // Initialize_Client and then again for every newer aspect value.
             this.ExportedTasks_ = new Task[] { taskQ1 };
 
             Initialize_Client();
@@ -228,15 +234,27 @@
         }
 
         /// <summary>
-        /// Decides whether to have ZERO or ONE quick tasks
+        /// Decides whether to have ZERO or ONE quick tasks from the current state of the displays.
         /// </summary>
         public sealed override void Initialize_Client()
         {
-            // Rebuilds the quick task list. The task qualifies only when the adapter is active,
-            // this TV's display is on this adapter and active, and no scaling manner is requested.
+            SetQuickTasks(QualifiesForQuickTask());
+        }
+
+        /// <summary>
+        /// Checks whether the content-viewing task can be offered as a quick task right now.
+        /// Also refreshes the adapter and controller indices stored in the current aspect.
+        /// </summary>
+        /// <returns>true if the TV is listed on this adapter and active, and no scaling manner
+        /// is requested</returns>
+        private bool QualifiesForQuickTask()
+        {
+            // The task qualifies only when the adapter is active, this TV's display is listed on
+            // this adapter and active, and no scaling manner is requested. Nothing qualifies
+            // until the TV has been found.
             SGraphicsAdapter sGraphicsAdapter = this.Adapter.SAdapter as SGraphicsAdapter;
             SDeviceTV2 sDeviceTV2 = this.SAspect as SDeviceTV2;
-            bool qualifyForQT = true;
+            bool qualifyForQT = false;
 
             int currentAdapterIndex = this.Adapter.SAdapter.Index;
 
@@ -249,7 +267,7 @@
                     DisplayInfo deviceInfo = deviceInfos[i];
                     // Only the entry for this aspect's own display index is examined, and it
                     // refreshes the stored adapter and controller indices. If no entry matches,
-                    // the task still qualifies.
+                    // the TV is not available and the task does not qualify.
                     if (deviceInfo.DisplayIndex == sDeviceTV2.DeviceInfo.DisplayIndex)
                     {
                         // ZERO based index to be consistent with the Display Extension.
@@ -263,12 +281,12 @@
                             qualifyForQT = false;
                             break;
                         }
+
+                        // The TV is listed on this adapter and active. A further entry with the
+                        // same display index can still remove the quick task.
+                        qualifyForQT = true;
                     }
                 }
-            }
-            else
-            {
-                qualifyForQT = false;
             }
 
             // Any requested manner other than the default value removes the quick task, because
@@ -279,7 +297,16 @@
                 qualifyForQT = (default(Mannerism) == sGraphicsAdapter.DisplaysManagerInfo.Mapping.Control.Requested.Manner);
             }
 
-            if (qualifyForQT == true)
+            return qualifyForQT;
+        }
+
+        /// <summary>
+        /// Rebuilds the quick task list with ZERO or ONE quick tasks.
+        /// </summary>
+        /// <param name="offerQuickTask_">true to offer the content-viewing task</param>
+        private void SetQuickTasks(bool offerQuickTask_)
+        {
+            if (offerQuickTask_ == true)
             {
                 this.QuickTasks_ = new ITask[] { taskQ1 };
             }
@@ -288,6 +315,8 @@
                 // An empty array, not null, is what leaves the wizard with zero quick tasks.
                 this.QuickTasks_ = new Task[] { };
             }
+
+            quickTaskOffered = offerQuickTask_;
         }
 
         /// <summary>
@@ -306,6 +335,7 @@
                 }
 
                 SetTasksToZeroTasks();
+                quickTaskOffered = false;
 
                 this.PlugInPanel_ = null;
 
@@ -346,21 +376,31 @@
                 {
                     SDeviceTV2 oldSDeviceTV2 = SAspect as SDeviceTV2;
                     SDeviceTV2 newSDeviceTV2 = newSAspect as SDeviceTV2;
-                    // The quick task set is rebuilt only when the display state changes. Any other
-                    // newer value just replaces SAspect.
-                    if (oldSDeviceTV2 != null && newSDeviceTV2 != null &&
-                        newSDeviceTV2.DeviceInfo.DisplayState != oldSDeviceTV2.DeviceInfo.DisplayState)
+
+                    // The newer aspect is stored first, so QualifiesForQuickTask reads the new
+                    // SDeviceTV2 and refreshes its indices. The value is also kept if the check
+                    // below fails.
+                    SAspect = newSAspect;
+
+                    if (oldSDeviceTV2 != null && newSDeviceTV2 != null)
                     {
-                        // The newer aspect is stored first, so Initialize_Client reads the new
-                        // SDeviceTV2. It takes the display status from the displays manager, not
-                        // from the aspect.
-                        SAspect = newSAspect;
-                        Initialize_Client();
-
-                        WZUI.IWZForm.UpdateTask();
+                        bool displayStateChanged =
+                            (newSDeviceTV2.DeviceInfo.DisplayState != oldSDeviceTV2.DeviceInfo.DisplayState);
+
+                        // The display status comes from the displays manager, not from the aspect,
+                        // so the answer can change while the display state stays the same.
+                        bool offerQuickTask = QualifiesForQuickTask();
+
+                        // The quick task set is rebuilt when the display state changes or when the
+                        // offer differs from the current one. Any other newer value leaves the
+                        // wizard form alone.
+                        if (displayStateChanged || (offerQuickTask != quickTaskOffered))
+                        {
+                            SetQuickTasks(offerQuickTask);
+
+                            WZUI.IWZForm.UpdateTask();
+                        }
                     }
-
-                    SAspect = newSAspect;
                 }
             }
             catch (Exception e)
